Today neither loading nor saving a client's e-file record tells the caller how it went. Both methods catch every error, pass it on and return nothing. A caller cannot tell three loads apart: one that found no record, one that filled every field, and one that stopped halfway through a short record and left the fields half-filled. A caller also cannot tell whether a save reached the store. Loading and saving should each report whether they succeeded. When they did not, the caller should be able to read the error message, including after the two-argument constructor, which loads on its own.

Right now `carga` asks `c.BinRecordLectorI` for the record under `Clientid + dt.Efile3` on `Servidor`. If the array is not null, it sets `Efiletienedata` to true and copies slots 1 to 53 into the properties. All of this sits inside a try whose catch only calls `c.trampa(1, ex.Message)`. `guarda` follows the same pattern: it fills a 54-slot array, hands it to `c.GuardadatabinI`, and its catch likewise only calls `c.trampa`. Both are `void`. The comments in the two catch blocks already state the gap: the caller gets no sign that the properties may be half-filled, and cannot tell whether the save went through.

Half-filled is a real case. `Efiletienedata` is set before any slot is read. With a 30-entry record, slots 1 to 11 and 20 to 29 load, then `nn[30]` throws. `Efiletienedata` is then true while slots 12 to 19 and 30 to 53 still hold whatever they held before. The instance gives no signal that anything went wrong. It is worse when one instance is reused: one caller keeps an `Efiledataextra` in a field and later assigns a new `Clientid` to it.

My plan is to have both methods return `bool`. I also add a read-only string property, `EfileUltimoerror`. Each method clears it on entry and sets it to `ex.Message` in its catch. `carga` returns true only from inside the non-null branch, after `Resivonumero = nn[53]` has run, so true means every slot up to 53 was copied. It returns false after a null record and false from the catch. The two false cases differ by the message: it is empty for "no record" and non-empty for a failure. `guarda` returns true right after `c.GuardadatabinI` returns and false from its catch. The call to `c.trampa` stays in both catches exactly as it is, so whatever it does today still happens.

I considered two other ways and rejected them. Rethrowing would be the obvious fix, but it would change what every current caller sees. The two-argument constructor calls `carga`, so a bad record would start making object construction throw. A return value alone is not enough either, because a constructor cannot return anything. The message property covers that path: someone who builds the object with the two-argument constructor can check `EfileUltimoerror` afterwards. I am not adding a separate flag for a partial load, because false together with a non-empty message already says it, and `Efiletienedata` keeps its documented meaning.

For compatibility, changing `void` to `bool` leaves every existing statement call such as `efs.carga();` compiling and behaving as before, with the result simply discarded. The constructor ignores the result the same way. The setter of the new property is private, so callers can read it but not forge it. The existing read and write lines keep their slot indexes, and the stored layout does not change.

Two examples. With a 54-entry record, the present code fills everything and returns nothing. The new code fills everything, returns true, and leaves the message as "". With a 30-entry record, the present code stops at `nn[30]`, calls `c.trampa(1, ...)` with the index-out-of-range message, and returns with no indication. The new code does the same loading and the same `c.trampa` call, then returns false, and `EfileUltimoerror` holds that same message. With a null record, nothing is copied, and the result is false with "".

There are edge cases. An exception whose message is empty would look like "no record", but that is unusual for the exceptions involved here. If `c.trampa` itself throws, the catch never reaches its `return false` and the exception propagates as it does today. A true from `guarda` only means no exception reached this method; if `c.GuardadatabinI` probably swallows some failures internally, those still go unnoticed. The doc comment says exactly "without an exception" for that reason. The catch comments that now claim the caller has no sign need rewording so they stay accurate.

A test should pin down the following. A null record gives false with an empty message. A 54-entry record gives true with an empty message and all fields filled. A 30-entry record gives false, a non-empty message, `Efiletienedata` true, slots 20 to 29 loaded and `Numeroderuta` unchanged. A save that throws gives false with the message set. A later successful call clears the message back to "".

@@ -227,6 +227,16 @@
         {
             get { return valbool83; }
             set { valbool83 = value; }
+        }
+        private string errordatos = "";
+        /// <summary>
+        /// Message of the exception that ended the last carga or guarda, or "" when that call
+        /// finished without one. A null record in carga is not an error and leaves this "".
+        /// </summary>
+        public string EfileUltimoerror
+        {
+            get { return errordatos; }
+            private set { errordatos = value; }
         }
         private string valbool82m = "";
         public string EileUltimomensaje
@@ -324,10 +334,13 @@
         public string TSoftwareIdm { get; set; } = "";
         /// <summary>
         /// Copies the record into the properties only when the returned array is not null; on null
-        /// nothing changes. Slot 0 is never read.
-        /// </summary>
-        public void carga()
-        {
+        /// nothing changes. Slot 0 is never read. Returns true only when a record came back and
+        /// every slot up to 53 was copied; returns false when there is no record or the load
+        /// failed, and in the second case EfileUltimoerror holds the message.
+        /// </summary>
+        public bool carga()
+        {
+            EfileUltimoerror = "";
             try
             {
                 string[] nn = c.BinRecordLectorI(Clientid + dt.Efile3, Servidor);
@@ -399,22 +412,28 @@
                     // Slot 53 is the highest index read, so a full load needs an array of at least
                     // 54 entries.
                     Resivonumero = nn[53];
+                    return true;
                 }
+                return false;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a short array, ends the load here; only code 1
-                // and the message reach c.trampa, and the caller gets no sign that the properties
-                // may be half-filled.
+                // Any exception, including one from a short array, ends the load here; code 1 and
+                // the message still reach c.trampa, and the false result with a non-empty
+                // EfileUltimoerror tells the caller the properties may be half-filled.
+                EfileUltimoerror = ex.Message;
                 c.trampa(1, ex.Message);
+                return false;
             }
         }
         /// <summary>
         /// Writes each stored property at the slot carga reads it from, so a save followed by a
-        /// load gives back the same values; slot 0 is left null.
-        /// </summary>
-        public void guarda()
-        {
+        /// load gives back the same values; slot 0 is left null. Returns true when the record was
+        /// handed to the store without an exception, and false with EfileUltimoerror set otherwise.
+        /// </summary>
+        public bool guarda()
+        {
+            EfileUltimoerror = "";
             try
             {
                 // 54 slots cover indexes 0 to 53. A new stored property needs a slot here, a
@@ -478,12 +497,15 @@
                 tt[53] = Resivonumero;
                 // Passes the same key and Servidor that carga reads with.
                 c.GuardadatabinI(tt, Clientid + dt.Efile3, Servidor);
+                return true;
             }
             catch (Exception ex)
             {
-                // The error goes to c.trampa with code 1 and is not rethrown, so the caller cannot
-                // tell whether the save went through.
+                // The error goes to c.trampa with code 1 and is still not rethrown; the false
+                // result and EfileUltimoerror are how the caller learns the save did not go through.
+                EfileUltimoerror = ex.Message;
                 c.trampa(1, ex.Message);
+                return false;
             }
         }
     }
